The pump and electric heater symbols only work on pipe segments that run straight across or straight down. On a slanted segment a newly placed pump is not drawn at all, a pump moved there from another segment keeps its old direction, and the heater zigzag runs off horizontally or vertically and ends away from the pipe. Both symbols should follow the segment they sit on, whatever its angle, and code that draws a pump directly should be able to ask for that direction too. Symbols on horizontal and vertical segments must look as they do today.

The gap starts in setPump. It takes the segment's deltas, and when both exceed 0.01 in absolute value it enters an empty branch, so TopLeftRightBottom_Pump is left alone. The comment there says what follows: the code stays at -1 unless something set it before, and drawPump then skips the symbol. The caller gets a pump position back and nothing appears on screen at that spot.

There is a second fault in the same branch. If setPump is called first for a horizontal segment and then for a slanted one, the code from the first call survives. The pump is drawn, but its tip points along a segment it no longer sits on. On straight segments setPump always overwrites the code, so the slanted case is the odd one out, and I want it to assign a value as well.

The heater fails differently. In drawElHeater the length of the zigzag is either the x part or the y part of the run, chosen by coHorizontal alone, and the loop advances only x or only y. On a straight segment with the fitting code that is right. On a slanted one the zigzag covers just one component of the run, and the last piece, which is meant to end back on the pipe line, ends beside it.

For the pump, four screen directions cannot describe an arbitrary angle, so I add a fifth code, PumpAlongSegment, with the value 4. Snapping a slanted segment to the nearest of the four directions would be less work, but a tip that misses the pipe by up to 45 degrees is a poor flow indicator. Storing an angle in a new field next to the code would leave two sources of truth, because TopLeftRightBottom_Pump is public and can be assigned from outside.

The angle itself is worked out when the symbol is drawn, from the segment as it is then. The private drawPump currently turns the code into radians itself and knows only a centre point, not a segment. I let it take the rotation directly and move the translation into getSymbolAngle, which has the segment index. The existing codes keep their values of 0, 90, -90 and 180 degrees, and an unknown code still gives 0.

The sign convention needs care. The first vertex lies at x minus ddx times the sine of de, and rotation 0 means straight up. For the tip to lie along the deltas, the sine has to be the negated x share and the cosine the negated y share, which is Math.Atan2(-dxx, -dyy). As a check, a segment in +x gives -90 degrees and one in -x gives 90, which are the values already used for codes 2 and 1.

Take a pump halfway along a segment from (0,0) to (30,40) with diameter 20. Today both deltas pass the 0.01 test, the code stays at -1 and no symbol is drawn. With the new code the centre is (15,20), the circle radius is about 11.55, and the tip lies at an x of about 15 + 0.6 · 11.55 = 21.93, before the cast to int. It points down and to the right, as the segment does.

For the heater I describe the zigzag by a unit direction and a unit offset rather than adding a third copy of the loop arithmetic. A straight horizontal layout is direction (1,0) with offset (0,1), and a vertical one is (0,1) with (1,0). A slanted segment uses its own normalised deltas and the perpendicular to them. The loop then walks an axis point and places each corner off it, the same way for all three cases.

Suppose a heater starts at (12,16) on a segment from (0,0) to (60,80), with a run fraction of 0.6, height 20 and code 0. Today totalLine is 36, which gives 36/6+1 = 7 pieces, and the zigzag ends at (48,16), while the pipe at x 48 is at y 64. With the new lines totalLine is 60, there are 11 pieces, and the last one ends at (48,64), on the pipe.

The heater code still needs a meaning on a slant, since callers pass one. I let it choose the side of the first corner: below the pipe for 0 and 3, to the right for every other code, which is what those codes do on straight segments. In the example the first corner lands near (-0.73, 32.36), below and to the left of the pipe. Requiring a special heater code for slanted pipes would be the alternative, but a heater that leaves its pipe is of no use to anyone, so following the segment should not have to be asked for.

Straight segments have to come out unchanged. For those, totalLine is the same x or y run as before, and multiplying by a direction or offset component of 1 or 0 adds nothing. I accumulate the axis point step by step, as the loop does now, instead of computing it from the index, so that the rounding does not shift either. A heater whose code does not fit its straight segment also stays as it is; changing that would be a separate decision.

The slant test keeps the existing limit of 0.01 and moves into isSlanted, so pump and heater agree on what counts as straight. It also guards the division by the length: a zero-length segment is never slanted and keeps the old path. A pipe that is meant to be straight but is off by slightly more than the limit, say by 0.02 over 100, gains a pump that was missing before, with a tip practically in line with it.

Callers can notice a few things. After setPump on a slanted segment the public code reads 4 instead of keeping its earlier value, so anyone who assigns the field by hand must do it after the call. The public drawPump treated 4 as an unknown code pointing up, and now points along the segment. The HVAC viewer passes 0 as its heater code in two calls and indexHeater in a third, and places pumps on segments 0 and 1 of its pipes; those pipes are probably straight, but it still has to be checked whether any of them slant.

A test should pin down the codes setPump leaves for the four straight directions and for a slanted segment, including a slanted call that follows a straight one. For the drawing, rendering to a bitmap and comparing straight pumps and heaters before and after would protect current screens, while a slanted heater should be checked for ending on the pipe with both a 0 code and another one. A segment running up and to the left is worth including, because that is where a sign mistake in the angle or the side would show.

@@ -63,7 +63,22 @@
 		private int indexLinePump = -1;
 		private int indexLineElHeater = -1;
 
+		/// <summary>
+		/// Pump direction code for a tip that points along the pump's own segment at any angle, next
+		/// to the four screen directions 0 to 3.
+		/// </summary>
+		public const int PumpAlongSegment = 4;
+
+		/// <summary>
+		/// Direction of the pump tip: 0 up, 1 left, 2 right, 3 down or PumpAlongSegment; -1 draws no
+		/// pump. setPump overwrites it, so a value set by hand must be set after that call.
+		/// </summary>
 		public int TopLeftRightBottom_Pump = -1;
+		/// <summary>
+		/// On a horizontal or vertical segment codes 0 and 3 lay the heater along x and all others
+		/// along y. On a slanted segment the heater follows the segment, and the code only picks the
+		/// side of the first zigzag corner: below the pipe for 0 and 3, right of it for all others.
+		/// </summary>
 		public int TopLeftRightBottom_ElHeater = -1;
 
 		/// <summary>
@@ -145,7 +160,8 @@
 		{
 			if (indexLineElHeater > -1)
 			{
-				// Codes 0 and 3 lay the heater along x; all other codes lay it along y.
+				// Codes 0 and 3 lay the heater along x; all other codes lay it along y. A slanted
+				// segment overrides this below.
 				bool coHorizontal = TopLeftRightBottom_ElHeater == 0 || TopLeftRightBottom_ElHeater == 3;
 				double dd, xb, yb, xe, ye;
 				double s = 1;
@@ -155,8 +171,38 @@
 				double dyy = xe * part2ElHeater;
 				double ddxx = ye * part2ElHeater;
                 
+				// dir is the unit vector along the heater, off the unit vector of the zigzag corners.
 				double totalLine;
-				if (coHorizontal) totalLine = dyy; else totalLine = ddxx;
+				double dirX = 0, dirY = 0, offX = 0, offY = 0;
+				if (isSlanted(xe, ye))
+				{
+					double lg = Math.Sqrt(xe * xe + ye * ye);
+					totalLine = lg * part2ElHeater;
+					dirX = xe / lg;
+					dirY = ye / lg;
+
+					// The offset is square to the segment and starts below the pipe for codes 0 and
+					// 3, right of it for all other codes.
+					offX = -dirY;
+					offY = dirX;
+					if (coHorizontal ? offY < 0 : offX < 0)
+					{
+						offX = -offX;
+						offY = -offY;
+					}
+				}
+				else if (coHorizontal)
+				{
+					totalLine = dyy;
+					dirX = 1;
+					offY = 1;
+				}
+				else
+				{
+					totalLine = ddxx;
+					dirY = 1;
+					offX = 1;
+				}
 				int ii = (int)(Math.Abs(totalLine) / (0.3 * elHeaterHeight) + 1);
 				int igot = ii - 1;
 
@@ -175,22 +221,19 @@
 				double y = yb;
 				double xp = x;
 				double yp = y;
+				// xa,ya walks along the heater axis; each corner is offset from it.
+				double xa = xb;
+				double ya = yb;
 
 				for (int i = 0; i < ii; i++)
 				{
 					// The last piece gets zero offset, so the zigzag ends back on the pipe line.
 					if (i == igot) s = 0;
 
-					if (coHorizontal)
-					{
-						xp = x + dd;
-						yp = yb + elHeaterHeight * s;
-					}
-					else
-					{
-						yp = y + dd;
-						xp = xb + elHeaterHeight * s;
-					}
+					xa += dd * dirX;
+					ya += dd * dirY;
+					xp = xa + elHeaterHeight * s * offX;
+					yp = ya + elHeaterHeight * s * offY;
 
 					g.DrawLine(elHeaterPen, (float)x, (float)y, (float)xp, (float)yp);
 					x = xp;
@@ -218,6 +261,39 @@
 			yy = pt1.Y + dyy * part;
 		}
 
+		/// <summary>
+		/// True when both deltas of a segment exceed 0.01, so it runs neither along x nor along y.
+		/// </summary>
+		private static bool isSlanted(double dxx, double dyy)
+		{
+			return Math.Abs(dxx) > 0.01 && Math.Abs(dyy) > 0.01;
+		}
+
+		/// <summary>
+		/// Returns the pump rotation in radians for a direction code. PumpAlongSegment takes it from
+		/// segment indexLine; e.g. a segment in +x gives -90 degrees, the same as code 2. An unknown
+		/// code gives 0, which points up.
+		/// </summary>
+		private double getSymbolAngle(int indexLine, int TopLeftRightBottom)
+		{
+			if (TopLeftRightBottom == PumpAlongSegment)
+			{
+				double xx, yy, dxx, dyy;
+				getXY(indexLine, 0, out xx, out yy, out dxx, out dyy);
+				return Math.Atan2(-dxx, -dyy);
+			}
+
+			double de = 0;
+			if (TopLeftRightBottom == 1) de = 90;
+			else if (TopLeftRightBottom == 2) de = -90;
+			else if (TopLeftRightBottom == 3) de = 180;
+			return de / 180 * Math.PI;
+		}
+
+		/// <summary>
+		/// Places the pump at fraction partLinePump along segment indexLine and returns that point.
+		/// The tip points along the segment, also when the segment is slanted.
+		/// </summary>
 		public void setPump(int indexLine,double pumpDiameter,int indexCurveMassFlow,
 			double partLinePump,out double pumpX,out double pumpY)
 		{
@@ -228,10 +304,11 @@
 			double dxx, dyy;
 			getXY(indexLine, partLinePump, out pumpX, out pumpY, out dxx, out dyy);
 
-			// The direction code is set only for an axis-aligned segment. On a diagonal segment it
-			// keeps its earlier value, -1 unless set before, and drawPump then skips the symbol.
-			if(Math.Abs(dxx)>0.01 && Math.Abs(dyy)> 0.01)
-			{
+			// The direction code is set for every segment, so a pump moved to another segment never
+			// keeps the direction of the earlier one.
+			if (isSlanted(dxx, dyy))
+			{
+				TopLeftRightBottom_Pump = PumpAlongSegment;
 			}
 			else
 			{
@@ -391,22 +468,15 @@
 		/// <summary>
 		/// Draws a triangle inside a circle centred at x,y, with radius two thirds of dxy·sin 60°;
 		/// e.g. dxy 20 gives about 11.55. Rotation 0 puts the first vertex straight up, since
-		/// screen y grows downward; 90, -90 and 180 degrees point it left, right and down.
-		/// </summary>
-		private void drawPump(Graphics g, double x, double y, double dxy, int TopLeftRightBottom, bool coFilled)
+		/// screen y grows downward; 90, -90 and 180 degrees point it left, right and down. The
+		/// rotation de itself is passed in radians.
+		/// </summary>
+		private void drawPump(Graphics g, double x, double y, double dxy, double de, bool coFilled)
 		{
 			Point[] p = new Point[3];
 			double dd = dxy * Math.Sin(Math.PI / 3);
-			double de = 0;
 			double ddx = 2 * dd / 3;
 			double wi = 2 * Math.PI / 3;
-
-
-			if (TopLeftRightBottom == 0) de = 0;
-			else if (TopLeftRightBottom == 1) de = 90;
-			else if (TopLeftRightBottom == 2) de = -90;
-			else if (TopLeftRightBottom == 3) de = 180;
-			de = de / 180 * Math.PI;
 			
 			p[0].X = (int)(x - ddx * Math.Sin(de));
 			p[1].X = (int)(x - ddx * Math.Sin(de + wi));
@@ -435,7 +505,7 @@
 			PointF pt2 = Coordinates[indexLine + 1];
 		
 			drawPump(g, pt1.X + partPos*(pt2.X-pt1.X), pt1.Y + partPos *(pt2.Y -pt1.Y),
-				dxy , TopLeftRightBottom, coFilled);
+				dxy , getSymbolAngle(indexLine, TopLeftRightBottom), coFilled);
 		}
 
 		private void drawPump(Graphics g)
